Removing a footnote does not fully undo its insertion. When a footnote is inserted, the run just before it is taken out of the paragraph and its text becomes the footnote's reference mark. If that footnote is then removed, only the note goes, so the text and formatting of the run are lost from the document. Removal should bring that run back where the footnote stood, with its original formatting and ahead of anything added after the note. Footnotes that took no run, and records that are not footnotes, should behave as they do now.

InsertReference and RemoveReference are meant to be a pair, since the comment on RemoveReference says it must follow a matching insert. They are not symmetrical, though. For a footnote record with isEndnote false, the insert does two things to the paragraph: it appends the footnote, and it takes out the run just before it. RemoveReference only reverses the first of these, by calling RemoveNode on the footnote.

The cause is that the run lives only in the local variable firstRun. Its text goes into ReferenceMark and its formatting goes to the footnote through SetReferenceRunPr, after which firstRun.Remove() detaches it. Once the footnote is removed as well, the paragraph no longer holds that text, and the builder keeps it only as the mark of the removed footnote. The loss is silent, and it covers the whole run, however long its text is.

Take a paragraph with two runs, "See the appendix" and "1", followed by a new footnote. After the insert it holds "See the appendix" and a footnote whose mark is "1". Under the present lines, RemoveReference leaves only "See the appendix". Under the new lines it leaves "See the appendix" and "1", as before the insert. If the paragraph has the single run "See the appendix", that run itself becomes the mark, and today removal leaves the paragraph without any of its text. With the change the run comes back.

I keep the run object itself in a field, referenceRun, instead of building a new run from ReferenceMark. The mark is only text, so a rebuilt run would also need its formatting copied back, and anything else the run carries would be lost. It would also go wrong in the case where there is no run and the mark is ControlChar.ParagraphBreak, because that text never came from the paragraph. Another option is to leave the run in place until the footnote is certain to stay, but then the mark would appear twice in the meantime, and nothing in these methods says when that moment comes.

The field has to describe the last insert and nothing older. The lookup assigns it directly, so it becomes null when the previous sibling is not a run. That lookup is skipped when isEndnote is true, so I also set the field to null as soon as a new footnote is appended. Without that, correctness would depend on the flag never letting an old run survive into a later insert. After a restore the field is cleared too, so a second removal cannot put the same run back again.

Position needs more care than the field does. Appending the run is right only if the footnote is still the last node in the container. That is probably the usual case, but RemoveReference does not check it, and a run that lands behind later text would scramble the paragraph. So the footnote stays in place as an anchor while the run is restored, and it is removed only afterwards.

The restore uses only operations this class already relies on: AppendNode, RemoveNode and PreviousSibling. It appends the run, then repeatedly moves the node directly after the footnote to the end, until the run is the one directly after the footnote. With the footnote followed by nodes A and B, the order goes from footnote, A, B, run to footnote, B, run, A and then to footnote, run, A, B. Removing the footnote leaves run, A, B. The walk is quadratic in the number of later nodes, which I accept because that number should be small, and with no later nodes the loop does not execute at all.

The restore needs the current container to be the one that holds the footnote. The present call to RemoveNode on that same container already assumes this, so I add no new rule for callers. I leave the footnote field alone after removal, because clearing it could change what a later call does with it. Whether the paragraph properties saved during the insert matter after a removal still has to be checked, but I do not touch that step.

Tests should pin down an insert followed by a removal with a run before the note, checking the run's text, formatting and position. A second case should add two nodes after the footnote before removing it, and expect the order run, first node, second node. The rest should cover a footnote with no run before it, an insert with isEndnote true, and a footnote that took a run followed by one that took none, where removing the second must not bring back the first one's run.

@@ -6,6 +6,12 @@
     private readonly bool isEndnote;
 
     private Footnote footnote;
+
+    /// <summary>
+    /// The run that the last footnote took out of the paragraph for its reference mark, or null when
+    /// it took none. It is kept so that RemoveReference can put it back.
+    /// </summary>
+    private Run referenceRun;
 
     internal FootnoteBuilder(ParserContext context, bool endnote) : base(context)
     {
@@ -24,6 +30,9 @@
             footnote = new Footnote((DocumentBase)GetDocument(), FootnoteType.Footnote, isEndnote, null, GetReader().GetPosition());
             GetCurrentContainer().AppendNode(footnote);
 
+            // A run taken by an earlier footnote does not belong to this one.
+            referenceRun = null;
+
             // Paragraph properties are saved before the first run is taken out of the paragraph
             // below.
             SaveParaProps();
@@ -34,13 +43,13 @@
             if (isEndnote == false)
             {
                 // Get the run just before the footnote and use its text as the footnote reference mark.
-                Run firstRun = footnote.PreviousSibling as Run;
-                if (firstRun != null)
+                referenceRun = footnote.PreviousSibling as Run;
+                if (referenceRun != null)
                 {
-                    footnote.ReferenceMark = firstRun.GetText();
-                    footnote.SetReferenceRunPr(firstRun.GetRunPr());
+                    footnote.ReferenceMark = referenceRun.GetText();
+                    footnote.SetReferenceRunPr(referenceRun.GetRunPr());
 
-                    firstRun.Remove();
+                    referenceRun.Remove();
                 }
                 else
                     footnote.ReferenceMark = ControlChar.ParagraphBreak;
@@ -52,11 +61,17 @@
 
     /// <summary>
     /// Removes the footnote made by the last InsertReference, so it must follow a matching insert.
+    /// A run that the footnote took for its reference mark goes back to where the footnote stood.
     /// </summary>
     internal override void RemoveReference()
     {
         if (GetCurrentRecord().GetKind() == NodeKind4.Footnote)
+        {
+            if (referenceRun != null)
+                RestoreReferenceRun();
+
             GetCurrentContainer().RemoveNode(footnote);
+        }
         else
             base.RemoveReference();
     }
@@ -75,4 +90,30 @@
             base.ChangeNoteType(data);
     }
 #endregion
+
+    /// <summary>
+    /// Puts the run taken by the last InsertReference directly after the footnote, which must still
+    /// be in the current container. Nodes added after the footnote follow the run in their old order.
+    /// </summary>
+    private void RestoreReferenceRun()
+    {
+        var container = GetCurrentContainer();
+        container.AppendNode(referenceRun);
+
+        // The run is now behind every node added since the footnote. Move those nodes to the end,
+        // first one first, until the run directly follows the footnote.
+        while (referenceRun.PreviousSibling != footnote)
+        {
+            // Find the node that directly follows the footnote.
+            var node = referenceRun.PreviousSibling;
+            while (node.PreviousSibling != footnote)
+                node = node.PreviousSibling;
+
+            container.RemoveNode(node);
+            container.AppendNode(node);
+        }
+
+        // The run is back in the paragraph and must not be restored again.
+        referenceRun = null;
+    }
 }
